Subscribing to or unsubscribing from OnModify goes wrong when the COM call underneath fails, and an event can be lost even when it succeeds. An event raised while a handler is being connected is ignored. A first subscription that fails keeps the connection point held with nobody subscribed. An unsubscribe that fails forgets the connection, so the handler may go on being called and trying again does nothing. Handlers should receive events from the moment they are connected, a failed subscribe should leave nothing behind, and a failed unsubscribe should still throw but be repeatable.

The OnModify accessors keep two records that have to agree: what the COM side believes is connected, and what m_aEventSinkHelpers says is connected. On the path where every call succeeds they do agree. The trouble sits in the order of the steps around Advise and Unadvise, because either call can throw and either can take long enough for an event to arrive in the middle.

In the add accessor, the helper is advised first and given its delegate on the following line. The present comment admits the consequence: an event raised in between meets a null delegate and is ignored. Nothing forces that order. The helper is a plain object with a settable field, so m_OnModifyDelegate can hold the handler before the connection point ever hears of the helper. Storing it first closes the gap entirely, with no need for buffering or any extra state.

The second weakness in add is what a throwing Advise leaves behind. If this is the first subscription, Init has just stored a connection point and an empty list. The exception goes to the caller, but both fields stay set. The only release in the accessors sits inside the matching branch of remove, and an empty list never matches anything. So a caller who gives up after one failed add holds a COM reference that serves nobody, probably until the provider is disposed or finalized.

The remove accessor has the mirror problem. It takes the helper out of the list and only then calls Unadvise. If Unadvise throws, the cookie is gone from the list while the connection may well still stand. The handler can go on being called, and a second attempt to remove it finds no helper and quietly returns. That is the worst outcome for the caller, since the retry looks like success.

Two subscriptions show it. Say the list holds helpers for handlers A and B, and Unadvise fails for A. Under the present lines the list becomes B alone and the exception propagates. Removing A again matches nothing and returns normally, although A was never disconnected. Under the new lines the list becomes B, A and the same exception propagates. Removing A again reaches Unadvise with the same cookie, and if it works this time the list is B alone and A is really disconnected.

I considered calling Unadvise first and dropping the helper only afterwards, which needs no recovery step. I prefer to keep the present order and put the helper back on failure. COM calls can let other calls in on the same thread, and Monitor is reentrant, so a handler may unsubscribe itself while its own Unadvise is in progress. With the helper already out of the list, that nested remove finds nothing, as it does today. With the other order it would try to disconnect the same cookie twice.

The helper goes back at the end of the list instead of at its old index. With one handler added twice, remove picks the first equal helper. Today, if that one fails to disconnect, the next remove moves on to the second helper. Re-adding at the end keeps that: the next remove tries the duplicate, and the one after it comes back to the stubborn connection. It also avoids relying on an index that a nested call could have made stale.

Releasing the connection point is now needed from two places, so it belongs in one private method, ReleasePointIfUnused, which does the same three steps as before when the list is empty. It asks the list for its current Count instead of relying on the size taken before removal. In ordinary use the two tests agree: a size of 1 before removal is a Count of 0 after it, and a size of 2 becomes 1 and keeps the point.

They differ when something changes the list during Unadvise. Suppose one handler is being removed and a nested call adds another. The present code took count as 1 beforehand, so it releases the point and nulls the list even though the new helper is in it. The new test sees a Count of 1 and keeps both. The loop can then read Count directly and the local variable has no purpose left. The break still follows the release, so the loop condition never touches a list that has just been set to null.

Init needs a small reordering to support this. It stores the point before creating the list, so an allocation failure between the two would leave a point with no list, and the next add would skip Init and fail on the null list after advising. Creating the list first means Init never leaves that combination, and the release method may read Count once it knows the point is set.

When Advise throws, I also clear the helper's delegate before rethrowing. Storing the handler early has a cost: if the other side kept the sink despite reporting failure, the handler of a failed subscription could be called. Clearing it returns to the present behaviour, where such a helper ignores events. Both catch blocks rethrow with a bare throw, so the caller gets the exception the COM call raised.

Callers will notice two things. A handler may now run before the subscribing statement has returned, and a repeated remove after a failure may throw again where it used to do nothing. If the server is gone for good, every retry will probably fail, which is honest. The finalizer calls RemoveAllEventSinks, as Dispose does; that method probably walks the same list, so a helper put back should get another attempt there, but this still has to be checked. I leave one reentrancy case alone: a nested remove that empties the list while another add is inside Advise is a hazard today too.

Tests should pin an event raised from inside Advise reaching the handler, a failing Unadvise that throws and then succeeds on a second remove with the same cookie, and the duplicate-handler order. A managed fake for the connection point covers these only while another subscription stays live, because Marshal.ReleaseComObject rejects an object that is not a COM wrapper. The release after a failed first Advise, and the fresh FindConnectionPoint on the next add, need a real COM object.

@@ -1,8 +1,9 @@
 /*
  * Connects the single OnModify .NET event to a COM connection point. The connection point is found
  * on the first add, one sink helper with its own cookie is advised per subscription and kept in a
- * list, and the point is released when the last subscription is removed, so a later add finds it
- * again. Every accessor locks on the instance.
+ * list, and the point is released when no subscription is left, so a later add finds it again. An
+ * add that throws leaves no subscription behind, and a remove that throws leaves the subscription
+ * in the list, so the remove can be repeated. Every accessor locks on the instance.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs under the add accessor's lock. The connection point is stored only if
         /// FindConnectionPoint returns normally, so a throwing call leaves it null and a later add
-        /// retries.
+        /// retries. The list is created before the point is stored, so Init never leaves a point
+        /// without a list.
         /// </summary>
         private void Init()
         {
@@ -34,8 +36,8 @@
             byte[] guidBytes = new byte[] { 170, 0xce, 0x81, 0xbc, 0x10, 0xcc, 0xe8, 0x44, 0xae, 0x8b, 7, 0xbc, 0xd3, 0x56, 0x38, 0x51 };
             iEventSinkGuid = new Guid(guidBytes);
             m_ConnectionPointContainer.FindConnectionPoint(ref iEventSinkGuid, out point);
+            m_aEventSinkHelpers = new ArrayList();
             m_ConnectionPoint = (IConnectionPoint)point;
-            m_aEventSinkHelpers = new ArrayList();
         }
 
         public event _IMachineSetupEvents_OnModifyEventHandler OnModify
@@ -51,10 +53,21 @@
                     Init();
                 }
                 item = new _IMachineSetupEvents_SinkHelper();
-                // A duplicate add advises a second helper. An event raised before the delegate is
-                // stored on the next line meets a null delegate and is ignored.
-                m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                // A duplicate add advises a second helper. The delegate is stored before Advise, so
+                // an event raised while the connection is being made already reaches the handler.
                 item.m_OnModifyDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    // The handler of a failed add must not be called, and a failed first add must
+                    // not keep a point that serves no subscription.
+                    item.m_OnModifyDelegate = null;
+                    ReleasePointIfUnused();
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -65,7 +78,6 @@
 
         remove
         {
-            int count;
             int index;
             Monitor.Enter(this);
             try
@@ -73,8 +85,7 @@
                 // A null list means nothing is subscribed, so the remove does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    for (index = 0; index < count; index++)
+                    for (index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         _IMachineSetupEvents_SinkHelper helper = (_IMachineSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Only the first helper whose delegate equals value is removed, even when
@@ -82,17 +93,21 @@
                         if (helper.m_OnModifyDelegate != null && helper.m_OnModifyDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal. Example: two adds of one handler
-                            // give count 2, so the first remove keeps the point; the second sees
-                            // count 1, releases it and nulls both fields so the next add runs
-                            // Init.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             }
+                            catch
+                            {
+                                // The connection may still stand, so the helper and its cookie go
+                                // back for a later remove. They go last, so that the next remove
+                                // tries another helper with an equal delegate first.
+                                m_aEventSinkHelpers.Add(helper);
+                                throw;
+                            }
+                            // Example: two adds of one handler give two helpers, so the first
+                            // remove keeps the point; the second empties the list and releases it.
+                            ReleasePointIfUnused();
                             break;
                         }
                     }
@@ -103,6 +118,20 @@
                 Monitor.Exit(this);
             }
         }
+        }
+
+        /// <summary>
+        /// Runs under an accessor's lock. If no helper is left in the list, releases the connection
+        /// point and nulls both fields so the next add runs Init.
+        /// </summary>
+        private void ReleasePointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public _IMachineSetupEvents_EventProvider(object pContainer)
